The render tests cover CombineChildren thinly. One long test runs two scenes back to back, so a failure in the first hides the second. It finds the merged meshes with an inline search that gives a null reference, not a clear failure, when nothing matches. It also never checks three things: that the vertex count of each merged mesh is right, that a later part shifts another material's indices as well, and that parent scale is ignored while the child's own scale is kept. The SetRenderQueue test checks that red stays untouched but says nothing about blue, or about the renderer dropping the shared materials.

The test for CombineChildren builds a parent with two parts, a red one and a red-and-blue one, runs a frame, and then checks the merged meshes. To find them it converts the result of GetComponentsInChildren into a MeshFilter array and runs System.Array.Find twice, matching on the name "Combined mesh" and on the renderer's shared material. If either search comes up empty, the next line dereferences null. The failure then reads as a crash inside the test rather than a missing mesh. Each later assertion also has to go through sharedMesh again.

The same method then calls Run.New and builds a second scene, checking that a single material puts the merged mesh on the parent itself. The two behaviours have nothing to do with each other. xunit stops a test at its first failed assertion, so a regression in the multi-material path hides whatever the single-material path would report. I want them as two Facts, with the second declaring its own props and a instead of reusing the first scene's locals.

For the lookup I'll add a small static helper next to Part and Triangles. It walks GetComponentsInChildren(typeof(MeshFilter)), applies the same name-and-material test the inline lambdas use, and returns the Mesh or null. The test can then assert NotNull on both meshes before it looks inside them. Because the helper returns the Mesh itself, the sharedMesh hop disappears from the assertions. The helper does not fit the single-material case, where the mesh sits on "props" and not on a "Combined mesh" child. That case keeps using props.GetComponent<MeshFilter>(). The header comment names the builders, so it should mention the new helper too.

The first scenario already pins down a few facts. Red's triangles are 0, 1, 2, 4, 6, 7, because b's first submesh shifts past a's four vertices. Blue's are 1, 2, 3, "with nothing ahead of them". Those comments imply vertex counts the test never checks. Red holds a's four vertices plus b's four, so eight. Blue holds only b's four. If CombineChildren started dropping unused vertices, or copying every child's vertices into every material's mesh, the index assertions alone might still pass while the mesh grew or shrank. So I'll assert 8 and 4.

Index shifting is only tested where red has two contributors. Blue never has a second one, so nothing shows that the offset is kept per material rather than being, say, a running total across all materials. A third case adds a part c at (5,0,0) with a single blue submesh 0, 1, 3, placed after b. Red stays exactly as in the first scenario, because c adds nothing to it. Blue now holds b's four vertices followed by c's four. Its triangles become 1, 2, 3 from b, then c's 0, 1, 3 shifted by four to 4, 5, 7. Vertex 7 is c's forward (0,0,1) moved by (5,0,0), which gives (5,0,1). Without the fix this case does not exist. With it, a wrong per-material offset turns up as something like 8, 9, 11 in place of 4, 5, 7.

The existing comment says vertices move by each child's local position but not by the parent's x of 10. That describes vertices kept in the parent's own space, yet only translation is exercised. A fourth case gives the parent a position of (10,0,0) and a localScale of 2, and gives a single red child at (0,5,0) a localScale of 3. With one material the mesh lands on props. In the parent's space, a's right (1,0,0) scales to (3,0,0) and then moves to (3,5,0). Up becomes (0,3,0) and then (0,8,0). The origin sits at (0,5,0). If the parent's scale leaked in, these would double to (6,10,0) and so on. If the child's scale were dropped, right would sit at (1,5,0).

I choose scale over rotation on purpose. Scales of 2 and 3, and the inverse 0.5, are exact in binary floating point. Assert.Equal on Vector3 goes through Equals and is not tolerant. A 90° rotation would pull sines and cosines through a matrix inverse, and the test could fail on the last bit rather than on the behaviour. The case still probably depends on the engine's Transform carrying localScale into its matrices, which I still have to check.

SetRenderQueue's test writes three queues into the private m_queues field while the object is inactive. It then checks that the renderer's materials carry 3100 and 2450 and that the shared red keeps 2000. Blue gets the same treatment and is never checked, so a bug that wrote the second queue into the shared blue would slip through. I'll assert blue stays at 2000 as well. Its comment says the queues "land on the renderer's own copies". I'll pin that down by asserting the renderer's sharedMaterials are no longer the same objects as red and blue. I'll reword the comment so it covers both materials.

None of this loosens an existing check. Every assertion in the first scenario survives, either in the first Fact or in the split-off single-material Fact. The static red and blue are shared across all cases. That stays safe because CombineChildren only reads them, and the SetRenderQueue test itself asserts they keep their queue.

@@ -1,8 +1,9 @@
 /*
  * Checks two rendering helpers on hand-built scenes: CombineChildren, which merges an object's
  * child meshes into one mesh per material and hides the children, and SetRenderQueue, which gives
- * each of a renderer's materials its own queue. Part and Triangles build the children, and each
- * case starts from Run.New so the shared scene is empty.
+ * each of a renderer's materials its own queue. Part and Triangles build the children, Combined
+ * finds a merged child mesh by its material, and each case starts from Run.New so the shared scene
+ * is empty.
  */
 using System.Reflection;
 using UnityEngine;
@@ -32,6 +33,18 @@
 		return m;
 	}
 
+	/// <summary>
+	/// The mesh CombineChildren merged for one material into a "Combined mesh" child of parent, or
+	/// null when there is none.
+	/// </summary>
+	static Mesh Combined(GameObject parent, Material material) {
+		foreach (Component c in parent.GetComponentsInChildren(typeof(MeshFilter))) {
+			MeshFilter f = (MeshFilter)c;
+			if (f.name == "Combined mesh" && f.renderer.sharedMaterial == material) return f.sharedMesh;
+		}
+		return null;
+	}
+
 	[Fact]
 	public void CombineChildrenMergesOneMeshPerMaterialAndHidesTheChildren() {
 		Run.New();
@@ -43,24 +56,29 @@
 		Engine.Frame();
 		Assert.False(a.renderer.enabled);
 		Assert.False(b.renderer.enabled);
-		MeshFilter[] combined = System.Array.ConvertAll(props.GetComponentsInChildren(typeof(MeshFilter)), c => (MeshFilter)c);
-		MeshFilter redMesh = System.Array.Find(combined, f => f.name == "Combined mesh" && f.renderer.sharedMaterial == red);
-		MeshFilter blueMesh = System.Array.Find(combined, f => f.name == "Combined mesh" && f.renderer.sharedMaterial == blue);
+		Mesh redMesh = Combined(props, red), blueMesh = Combined(props, blue);
+		Assert.NotNull(redMesh);
+		Assert.NotNull(blueMesh);
 		// Red collects a's submesh and b's first one; b's indices 0, 2, 3 move past a's four
-		// vertices to 4, 6, 7.
-		Assert.Equal(new[] { 0, 1, 2, 4, 6, 7 }, redMesh.sharedMesh.GetTriangles(0));
+		// vertices to 4, 6, 7, and the mesh holds both parts' four vertices.
+		Assert.Equal(new[] { 0, 1, 2, 4, 6, 7 }, redMesh.GetTriangles(0));
+		Assert.Equal(8, redMesh.vertices.Length);
 		// Vertices are moved by each child's local position but not by the parent's x of 10: a's
 		// right (1,0,0) plus (0,5,0) gives (1,5,0), and b's forward plus (0,0,5) gives (0,0,6).
-		Assert.Equal(new Vector3(1, 5, 0), redMesh.sharedMesh.vertices[1]);
-		Assert.Equal(new Vector3(0, 0, 6), redMesh.sharedMesh.vertices[7]);
+		Assert.Equal(new Vector3(1, 5, 0), redMesh.vertices[1]);
+		Assert.Equal(new Vector3(0, 0, 6), redMesh.vertices[7]);
 		// Blue takes only b's second submesh, whose indices stay 1, 2, 3 with nothing ahead of
-		// them.
-		Assert.Equal(new[] { 1, 2, 3 }, blueMesh.sharedMesh.GetTriangles(0));
+		// them, so it holds b's four vertices alone.
+		Assert.Equal(new[] { 1, 2, 3 }, blueMesh.GetTriangles(0));
+		Assert.Equal(4, blueMesh.vertices.Length);
+	}
 
+	[Fact]
+	public void CombineChildrenPutsASingleMaterialOnTheObjectItself() {
 		// With one material the merged mesh goes on the object itself.
 		Run.New();
-		props = new GameObject("props");
-		a = Part(props.transform, new Vector3(0, 5, 0), Triangles(new[] { 0, 1, 2 }), red);
+		GameObject props = new GameObject("props");
+		GameObject a = Part(props.transform, new Vector3(0, 5, 0), Triangles(new[] { 0, 1, 2 }), red);
 		Part(props.transform, Vector3.zero, Triangles(new[] { 1, 2, 3 }), red);
 		props.AddComponent<CombineChildren>();
 		Engine.Frame();
@@ -71,6 +89,42 @@
 		Assert.True(props.renderer.enabled);
 		Assert.Same(red, props.renderer.sharedMaterial);
 		Assert.False(a.renderer.enabled);
+	}
+
+	[Fact]
+	public void CombineChildrenShiftsEachMaterialsIndicesPastItsOwnParts() {
+		Run.New();
+		GameObject props = new GameObject("props");
+		Part(props.transform, new Vector3(0, 5, 0), Triangles(new[] { 0, 1, 2 }), red);
+		Part(props.transform, new Vector3(0, 0, 5), Triangles(new[] { 0, 2, 3 }, new[] { 1, 2, 3 }), red, blue);
+		GameObject c = Part(props.transform, new Vector3(5, 0, 0), Triangles(new[] { 0, 1, 3 }), blue);
+		props.AddComponent<CombineChildren>();
+		Engine.Frame();
+		Assert.False(c.renderer.enabled);
+		// Red is as without c, which adds nothing to it.
+		Assert.Equal(new[] { 0, 1, 2, 4, 6, 7 }, Combined(props, red).GetTriangles(0));
+		// Blue holds b's four vertices and then c's, so c's 0, 1, 3 become 4, 5, 7, and c's
+		// forward (0,0,1) plus (5,0,0) lands at (5,0,1).
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 7 }, Combined(props, blue).GetTriangles(0));
+		Assert.Equal(new Vector3(5, 0, 1), Combined(props, blue).vertices[7]);
+	}
+
+	[Fact]
+	public void CombineChildrenKeepsVerticesInTheObjectsOwnSpace() {
+		Run.New();
+		GameObject props = new GameObject("props");
+		props.transform.position = new Vector3(10, 0, 0);
+		props.transform.localScale = new Vector3(2, 2, 2);
+		GameObject a = Part(props.transform, new Vector3(0, 5, 0), Triangles(new[] { 0, 1, 2 }), red);
+		a.transform.localScale = new Vector3(3, 3, 3);
+		props.AddComponent<CombineChildren>();
+		Engine.Frame();
+		// The parent's scale of 2 is left out like its position, but a's own scale of 3 is kept:
+		// right becomes (3,0,0) and up (0,3,0) before a's (0,5,0) is added.
+		Mesh m = props.GetComponent<MeshFilter>().sharedMesh;
+		Assert.Equal(new Vector3(0, 5, 0), m.vertices[0]);
+		Assert.Equal(new Vector3(3, 5, 0), m.vertices[1]);
+		Assert.Equal(new Vector3(0, 8, 0), m.vertices[2]);
 	}
 
 	[Fact]
@@ -85,8 +139,12 @@
 		typeof(SetRenderQueue).GetField("m_queues", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(q, new[] { 3100, 2450, 1000 });
 		go.active = true;
 		// Only as many queues as there are materials are used, and they land on the renderer's own
-		// copies, so the shared red keeps the default 2000.
+		// copies, so the shared red and blue keep the default 2000 and the renderer no longer
+		// points at either of them.
 		Assert.Equal(new[] { 3100, 2450 }, System.Array.ConvertAll(go.renderer.materials, m => m.renderQueue));
 		Assert.Equal(2000, red.renderQueue);
+		Assert.Equal(2000, blue.renderQueue);
+		Assert.NotSame(red, go.renderer.sharedMaterials[0]);
+		Assert.NotSame(blue, go.renderer.sharedMaterials[1]);
 	}
 }
